What the decoration panel shows should depend only on the decoration it was last given. Today some of it is left over from earlier use. With the buy setting off, the buy button can keep whatever visibility it had before. If the panel is filled while inactive, buy can be offered next to craft. Opening the costumes tab for a decoration without costumes shows the previous decoration's costumes, or throws if none were built. Please rework these parts so each button, info state and costume always matches the current decoration. Public members and normal cases stay unchanged.

The thread running through these problems is that the panel is filled repeatedly through SetParams, but parts of its display are not decided afresh each time. Some branches leave an object alone, one check reads the scene instead of the data, and the costume list is only emptied when a matching set turns up. I want every one of these outcomes to be computed from the decoration's own facts and then applied unconditionally.

The buy button is the clearest case. The nested conditions end in an innermost check of ShowBuyDecorationsButton with no else. Every other path calls SetActive on buyDecorationButton, but a used decoration with none owned, not craftable and with the setting off touches nothing. Whatever the button was before, it stays.

Take a used decoration with count 0 and part counts 2, 1, 0, 3, the setting off, and a button that happens to be active already. The present lines hide craftButton because the third part is missing, go down to the setting check, find it false and stop, so the buy button stays visible. Under the new lines the craft condition is false and the buy condition is false because of the setting, so SetActive(false) is called and the button disappears.

The second weakness is in the same block. To learn whether crafting is possible, it asks craftButton.activeInHierarchy, which also depends on every parent. If SetParams runs while the panel is inactive and all four counts are 1, the craft button has just been set active, yet activeInHierarchy is false. With the setting on, a used decoration with none owned then gets its buy button switched on too, and both appear once the panel opens.

The answer is already held in the four counts, so I put the test of all four in HasAllParts and let SetActionButtons use its result for both buttons. Buy is then allowed only when the decoration is used, none is owned, crafting is not possible and the setting permits it. The setting is still read last, after the other conditions have passed. The order button in SetItems asks the opposite question, whether any part is missing, so it uses the same helper and the two can't drift apart.

I leave the tutorial condition just below on activeInHierarchy. Pointing a tutorial at a button the player can't currently see would be wrong, so there the hierarchy really is the right question. That distinction is why I don't simply replace the property everywhere.

The three info states are complete today, but they are written as three branches that each set the same five objects, and the used list is searched again further down for the buy button. I evaluate that membership once, pass it to both helpers, and derive the unknown state as neither used nor ready to craft. The call to GetItemsCountForDecorationCraft still happens only for a decoration that is not used, as the else-if has it now. I keep that call rather than substituting the panel's own counts, because its rules may not be identical and nothing here requires them to be.

The costumes are a larger version of the same problem. SetCostumes records the new id, then loops over the sets and clears costumesList only inside the matching branch. If no set matches, nothing is cleared, and the method still goes on to show index 0. Suppose decoration A has three costumes and has been browsed, and the tab is then opened for B, which has none: the panel shows A's first costume under B's name and offers the next arrow through the rest.

On a panel that has built nothing yet, the same situation is harsher. costumesList is empty, so costumesList[0] throws before the tab is switched. Because the id was recorded first, a second tap returns early and does open the tab. A matching set whose female and male lists are both empty fails in the same way, after giving the scroll area a content length of 100 + (0 - 1) × 300, which is -200.

The new SetCostumes always clears first, then gathers the costumes, clones them and sets the lengths. For B that means an empty list, a content length of 100 and no costume. SetCurrentCostumeAndChangeButtonsState then has to accept an empty list: previous shows only above index 0, next only below Count - 1, and with Count 0 both are false. The toggle list is only asked to mark an index when there is something to mark; with no costumes I leave its marks alone, since I don't know that it offers a way to clear them.

For A with three costumes the outcome is what it is today: content length 700, the first costume visible, previous hidden and next shown. I also keep two quieter behaviours. Female costumes still come before male ones, and if several sets match the id, the last one still wins, because the present loop clears the list on each match. Merging the sets might be sensible, but it would be a different result that nobody asked for.

There is one more stale default: _costumesDecorId starts at 0, so on a fresh panel a decoration whose id is 0 would be treated as already built and its tab would stay empty. Whether such an id is used I would have to check, but a nullable field removes the question without picking a magic number, and the comparison with an int reads the same. Reopening the same decoration still returns early and keeps the costume the player was looking at.

I considered hiding the costumes tab when a decoration has no costumes, but that changes which tabs players see, while an empty tab is enough to stop wrong content appearing. I also considered just adding the missing else and a guard around costumesList[0]. That would cover the symptoms one at a time but keep the scattered decisions that let them in. No public field or the SetParams signature has to change, so the scene code that builds rows by assigning openGachaButton and filling decorationGenreInfosList is unaffected.

The existing tests already check a row with counts 1, 0, 0, 1, where craft is hidden and the unknown background shows, and a row whose buy button is active at price 10; both should hold, the latter provided the setting is on there, as it probably is. New tests should start from a visible buy button with the setting off, fill an inactive panel with all four parts, and move the costumes tab from a decoration with costumes to one without, checking that no old costume and neither arrow remains. A fresh panel opened on a decoration without costumes should switch tabs on the first tap.

@@ -24,7 +24,7 @@
     private bool canScroll;
     /// <summary>
     /// Index into costumesList; it stays in range because the previous and next buttons are hidden
-    /// at the two ends.
+    /// at the two ends. It is 0, with both buttons hidden, when the decoration has no costumes.
     /// </summary>
     private int _currentCostumeIndex;
     /// <summary>
@@ -34,9 +34,10 @@
     private int _decorId;
     /// <summary>
     /// Decoration whose costumes are currently built in costumesList, so reopening the costumes tab
-    /// for the same decoration reuses them instead of cloning again.
-    /// </summary>
-    private int _costumesDecorId;
+    /// for the same decoration reuses them instead of cloning again. Null until the first build, so
+    /// no decoration id is taken for one that is already built.
+    /// </summary>
+    private int? _costumesDecorId;
     /// <summary>
     /// Inventory counts of the three parts specific to this decoration and of the general part of
     /// matching rarity, set by SetItems; crafting is offered only when all four are above zero.
@@ -259,38 +260,15 @@
         decorationMaintenanceProgressBar.Value = maintenance / 100.0f;
         // The maintenance bar is shown only when at least one copy is owned.
         Maintance.SetActive(count != 0);
-        // Three display states: a decoration already in the used list shows its full info and the
-        // costumes tab; one for which GetItemsCountForDecorationCraft returns 4 shows the craft
-        // image; any other shows the unknown background and text.
-        if (GlobalVars.Instance.usedDecorations.Any(t => t.decorId == decorId))
-        {
-            costumesButton.SetActive(true);
-            decorationBackInfo.SetActive(true);
-            unknownBackground.SetActive(false);
-            unknownText.gameObject.SetActive(false);
-            decorationCraftImage.gameObject.SetActive(false);
-        }
-        else if (Utils.GetItemsCountForDecorationCraft(_decorId) == 4)
-        {
-            costumesButton.SetActive(false);
-            decorationBackInfo.SetActive(false);
-            unknownBackground.SetActive(false);
-            unknownText.gameObject.SetActive(false);
-            decorationCraftImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            costumesButton.SetActive(false);
-            decorationBackInfo.SetActive(false);
-            unknownBackground.SetActive(true);
-            unknownText.gameObject.SetActive(true);
-            decorationCraftImage.gameObject.SetActive(false);
-        }
+        var isUsed = GlobalVars.Instance.usedDecorations.Any(t => t.decorId == decorId);
+        // The parts are looked up only for a decoration that isn't in the used list yet.
+        var isReadyToCraft = !isUsed && Utils.GetItemsCountForDecorationCraft(_decorId) == 4;
+        SetInfoState(isUsed, isReadyToCraft);
         // First throws if buyDecorationsParams has no entry for this rarity.
         _price = GlobalVars.Instance.buyDecorationsParams.First(t => t.Rarity == rarity).PriceInPopcorn;
         buyDecorationPriceText.text = _price.ToString();
-        // SetItems has to run before the craft-button check below, because it sets the four part
-        // counts that check reads.
+        // SetItems has to run before SetActionButtons below, because it sets the four part counts
+        // that decide whether crafting is possible.
         SetItems(decorId, rarity);
         decorationBackground.color = Utils.GetColorFromRarity(rarity);
         decorationCountTextMesh.text = count.ToString();
@@ -301,44 +279,7 @@
             ActivateItems();
         }
         
-        // Crafting needs at least one of each of the four parts; for example counts 2, 1, 0, 3
-        // keep the button hidden.
-        if (_firstPartCount > 0 && _secondPartCount > 0 && _thirdPartCount > 0 && _generalPartCount > 0)
-        {
-            craftButton.SetActive(true);
-        }
-        else
-        {
-            craftButton.SetActive(false);
-        }
-
-        // The buy button is shown only for a decoration already in the used list, with none owned,
-        // when crafting isn't available and the settings allow it; the other branches hide it.
-        if (GlobalVars.Instance.usedDecorations.Any(t => t.decorId == decorId))
-        {
-            if (count == 0)
-            {
-                if (!craftButton.activeInHierarchy)
-                {
-                    if (SettingsManager.Instance.ShowBuyDecorationsButton)
-                    {
-                        buyDecorationButton.SetActive(true);
-                    }
-                }
-                else
-                {
-                    buyDecorationButton.SetActive(false);
-                }
-            }
-            else
-            {
-                buyDecorationButton.SetActive(false);
-            }
-        }
-        else
-        {
-            buyDecorationButton.SetActive(false);
-        }
+        SetActionButtons(isUsed, count);
         // Points the craft tutorial at this panel's craft button the first time crafting is
         // available and that tutorial hasn't been shown yet.
         if (!GameUIManager.tutorialController.CraftTriggerShowed && craftButton.activeInHierarchy)
@@ -346,6 +287,44 @@
             GameUIManager.tutorialController.SetDecorationToTapForCraftTutorial(gameObject, craftButton);
         }
         SetBackground(rarity);
+    }
+
+    /// <summary>
+    /// Three display states: a decoration already in the used list shows its full info and the
+    /// costumes tab; one that is ready to craft shows the craft image; any other shows the unknown
+    /// background and text. Every object is set on each call, so nothing is left from the
+    /// decoration shown before.
+    /// </summary>
+    private void SetInfoState(bool isUsed, bool isReadyToCraft)
+    {
+        var isUnknown = !isUsed && !isReadyToCraft;
+        costumesButton.SetActive(isUsed);
+        decorationBackInfo.SetActive(isUsed);
+        decorationCraftImage.gameObject.SetActive(isReadyToCraft);
+        unknownBackground.SetActive(isUnknown);
+        unknownText.gameObject.SetActive(isUnknown);
+    }
+
+    /// <summary>
+    /// The buy button is shown only for a decoration already in the used list, with none owned,
+    /// when crafting isn't possible and the settings allow it. Both buttons follow from the part
+    /// counts and not from the scene, so the result is the same while the panel is inactive.
+    /// </summary>
+    private void SetActionButtons(bool isUsed, int count)
+    {
+        var canCraft = HasAllParts();
+        var canBuy = isUsed && count == 0 && !canCraft && SettingsManager.Instance.ShowBuyDecorationsButton;
+        craftButton.SetActive(canCraft);
+        buyDecorationButton.SetActive(canBuy);
+    }
+
+    /// <summary>
+    /// Crafting needs at least one of each of the four parts; for example counts 2, 1, 0, 3 are not
+    /// enough. Reads the counts stored by SetItems.
+    /// </summary>
+    private bool HasAllParts()
+    {
+        return _firstPartCount > 0 && _secondPartCount > 0 && _thirdPartCount > 0 && _generalPartCount > 0;
     }
 
     /// <summary>
@@ -407,7 +386,7 @@
         }
         // The order button appears whenever any part is missing; the premium box variant is chosen
         // when slot 0 has unique rarity.
-        if (_firstPartCount == 0 || _secondPartCount == 0 || _thirdPartCount == 0 || _generalPartCount == 0)
+        if (!HasAllParts())
         {
             openGachaButton.gameObject.SetActive(true);
             if (craftParts[0].rarity == RarityLevel.unique)
@@ -459,51 +438,77 @@
     }
 
     /// <summary>
-    /// Rebuilds only when decId differs from the cached _costumesDecorId. Female costumes come
-    /// before male ones in the list and in the browsing order.
+    /// Rebuilds only when decId differs from the cached _costumesDecorId. The old costumes are
+    /// always removed first, so a decoration without costumes gets an empty tab and not the
+    /// costumes of the decoration shown before.
     /// </summary>
     private void SetCostumes(int decId)
     {
         if (_costumesDecorId == decId)
             return;
         _costumesDecorId = decId;
+        ClearCostumes();
+        foreach (var costume in FindCostumes(decId))
+        {
+            costumesList.Add(CreateCostume(costume));
+        }
+        // Content length is 100 plus 300 per additional costume; for example 4 costumes give
+        // 100 + 3 × 300 = 1000, with 100 visible. Without costumes it stays at 100.
+        costumesParentScrollArea.VisibleAreaLength = 100;
+        costumesParentScrollArea.ContentLength = 100 + Math.Max(0, costumesList.Count - 1) * 300;
+        // Reached only after a rebuild; the early return above keeps the previous index and
+        // visible costume.
+        _currentCostumeIndex = 0;
+        SetCurrentCostumeAndChangeButtonsState();
+    }
+
+    /// <summary>
+    /// Empties costumesList and destroys every costume instance under costumesParent.
+    /// </summary>
+    private void ClearCostumes()
+    {
+        costumesList.Clear();
+        // Unity's Destroy takes effect at the end of the frame, so childCount stays fixed during
+        // this loop and indexing by i reaches every old child.
+        for (int i = 0; i < costumesParent.transform.childCount; i++)
+        {
+            Destroy(costumesParent.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Costume prefabs of one decoration, empty if it has none. Female costumes come before male
+    /// ones in the list and in the browsing order; if several sets match, the last one is used.
+    /// </summary>
+    private List<GameObject> FindCostumes(int decId)
+    {
+        var costumesObj = new List<GameObject>();
         foreach (var costumeSet in GlobalVars.Instance.costumes)
         {
             if (costumeSet.decor_id == decId)
             {
-                var costumesObj = new List<GameObject>();
-                costumesList.Clear();
+                costumesObj.Clear();
                 costumesObj.AddRange(costumeSet.female);
                 costumesObj.AddRange(costumeSet.male);
-                // Unity's Destroy takes effect at the end of the frame, so childCount stays fixed
-                // during this loop and indexing by i reaches every old child.
-                for (int i = 0; i < costumesParent.transform.childCount; i++)
-            {
-                Destroy(costumesParent.transform.GetChild(i).gameObject);
-            }
-                foreach (var costume in costumesObj)
-            {
-                    // Each clone starts hidden at local (0, 0, -1) with unit scale and is put on
-                    // the parent's layer.
-                    var instCostume = Instantiate(costume) as GameObject;
-                    instCostume.SetActive(false);
-                    costumesList.Add(instCostume);
-                    instCostume.transform.parent = costumesParent.transform;
-                    instCostume.name = costume.name;
-                    instCostume.transform.localPosition = new Vector3(0, 0f, -1f);
-                    instCostume.transform.localScale = new Vector3(1f, 1f, 1f);
-                    instCostume.layer = costumesParent.layer;
-                }
-                // Content length is 100 plus 300 per additional costume; for example 4 costumes
-                // give 100 + 3 × 300 = 1000, with 100 visible.
-                costumesParentScrollArea.VisibleAreaLength = 100;
-                costumesParentScrollArea.ContentLength = 100 + (costumesList.Count - 1) * 300;
-            }
-        }
-        // Reached only after a rebuild attempt; the early return above keeps the previous index
-        // and visible costume.
-        _currentCostumeIndex = 0;
-        SetCurrentCostumeAndChangeButtonsState();
+            }
+        }
+        return costumesObj;
+    }
+
+    /// <summary>
+    /// Each clone starts hidden at local (0, 0, -1) with unit scale and is put on the parent's
+    /// layer.
+    /// </summary>
+    private GameObject CreateCostume(GameObject costume)
+    {
+        var instCostume = Instantiate(costume) as GameObject;
+        instCostume.SetActive(false);
+        instCostume.transform.parent = costumesParent.transform;
+        instCostume.name = costume.name;
+        instCostume.transform.localPosition = new Vector3(0, 0f, -1f);
+        instCostume.transform.localScale = new Vector3(1f, 1f, 1f);
+        instCostume.layer = costumesParent.layer;
+        return instCostume;
     }
 
     /// <summary>
@@ -549,24 +554,19 @@
     }
 
     /// <summary>
-    /// Hides every costume, then shows the current one. The previous button is hidden at the first
-    /// index and the next button at the last, so a single costume hides both; the toggle list marks
-    /// the same index.
+    /// Shows the current costume and hides the others. The previous button is hidden at the first
+    /// index and the next button at the last, so a single costume or none hides both; the toggle
+    /// list marks the same index when there is a costume to mark.
     /// </summary>
     private void SetCurrentCostumeAndChangeButtonsState()
     {
-        foreach (var tmpCostume in costumesList)
-        {
-            tmpCostume.SetActive(false);
-        }
-        var tmpCost = costumesList[_currentCostumeIndex];
-        tmpCost.SetActive(true);
-        prevCostumeButton.SetActive(true);
-        nextCostumeButton.SetActive(true);
-        if (_currentCostumeIndex == 0)
-            prevCostumeButton.SetActive(false);
-        if (_currentCostumeIndex == costumesList.Count - 1)
-            nextCostumeButton.SetActive(false);
-        toggleList.EnableToggle(_currentCostumeIndex);
+        for (int i = 0; i < costumesList.Count; i++)
+        {
+            costumesList[i].SetActive(i == _currentCostumeIndex);
+        }
+        prevCostumeButton.SetActive(_currentCostumeIndex > 0);
+        nextCostumeButton.SetActive(_currentCostumeIndex < costumesList.Count - 1);
+        if (costumesList.Count > 0)
+            toggleList.EnableToggle(_currentCostumeIndex);
     }
 }
